When the deck is full, going back reuses the last synopsis page for an older entry and loads that entry a moment later. If another synopsis opens during that wait, the same page is reused for it, and then the delayed load replaces it with the older entry, so the user sees the wrong synopsis. A page dropped from the deck, or a deck that is shut down, can also start loading again afterwards. A reused page should only ever load the latest synopsis it was given, still after the existing short wait, and discarded pages should load nothing.

The fault sits in how a full deck pops. The last view model is finalized, taken out of the list, given the properties of an older history entry and put back near the front. Its reload does not happen there. It is handed to a Task.Delay of 250 milliseconds whose continuation calls svm.Update with the dictionary captured at pop time. From then on nothing in the deck knows that a load is outstanding.

The push path takes a view model from ViewReuseStartIndex, which is exactly the index where the pop inserts the one it has just recycled. So the view model most likely to have a load outstanding is also the next one a push picks up. The push calls svm.Update at once with the new properties, and the older continuation still runs later with the old ones. The last writer wins, and the last writer is the stale one.

Take a limit of 5 and entries A to F, with the view models showing A, C, D, E and F. Popping F finalizes the view model at index 4. The stack array then reads E, D, C, B, A, and index 3 gives B, so that view model goes to index 1 with a reload for B due after 250 milliseconds. If G is pushed 100 milliseconds after the pop, the present lines call Update for G immediately, and about 150 milliseconds later call Update for B on the same view model. The page opened for G ends up asking for B, while the history says G.

With the new lines, the pop records that this view model is waiting to load B. The push at 100 milliseconds finds that record and replaces B's properties with G's, without calling Update itself. When the wait ends, the continuation takes whatever the record holds and calls Update once, for G. If G arrives at 400 milliseconds instead, the record is already gone and the push calls Update straight away, just as it does now.

There is a second reason for the push not to call Update immediately in that window. The comment beside the delay says it gives finalize time to cancel web service connections, and that this prevents an exception and a visual artefact. A push that loads 100 milliseconds after the finalize skips most of that protection. Letting the new properties inherit the running wait closes this hole too. The cost is that G's content may start loading up to 250 milliseconds later than today, only when the push follows such a pop that closely.

I consider a cancellation token per wait, the more usual tool. It would stop the stale load, but the push would then have to start a fresh wait of its own to keep the protection, and each view model would need its token source stored and disposed. A dictionary from view model to the properties it should load expresses the rule more directly: one wait, and one value that can change until the wait ends.

Another option is to await the delay inside PopSynopsis before raising the property change. That would remove the overlap with the pop itself, but every back step on a full deck would then be held up by a quarter of a second before the view hears of it. A push could still arrive in the middle, with the list half changed. The event should keep going out straight away, so the load has to stay in the background.

A view model can also be recycled by a pop while it is already waiting, for example after a pop, a push and another pop in quick succession. In that case it has not been asked by the deck to load anything since the first finalize, because every load in that period goes through the record. The wait already running is therefore sufficient, and the new pop only replaces the properties. This also keeps the bookkeeping to a single timer per waiting view model, so no timer has to check whether it is the current one.

The branch that drops the last view model needs attention as well. Starting from A to E with the view model at index 1 still waiting for B, four quick pops remove indices 4, 3, 2 and 1. Today the fourth removes and finalizes the waiting view model, yet its continuation still calls Update for B on an object that is no longer in the list. PopSynopsis awaits the event's completion source, so a listener probably spaces these pops out, but nothing in the code guarantees it. Forgetting the record before finalizing makes the later continuation find nothing and return.

Shutting down the whole deck has the same shape. Finalize walks the list and finalizes each view model, but a reload scheduled just before it survives and starts work on a closed page. Clearing the waiting reloads before the loop is enough, since the continuation looks the record up at the moment it fires.

The continuation runs through ContinueWith, probably on a pool thread, while pushes and pops probably arrive on the UI thread, so the dictionary needs a lock. I take the record out under the lock and call Update outside it, because Update may raise notifications and I do not want foreign code running while the lock is held. A tiny window remains: if the continuation has already claimed B when G is pushed, both loads start back to back. That is narrow compared with the full 250 milliseconds, and closing it would mean holding the lock across Update.

The properties for the older entry keep their five keys: id, provider, showId, isLiveEvent and searchQueryId. Building them moves into its own small method, so the pop reads as choosing an entry and scheduling its load. The choice of the entry, the index arithmetic and the length of the delay stay as they are, with the delay becoming a named constant next to the other limits. The push stores the caller's own dictionary during the wait, which is safe provided the caller does not alter it afterwards; that is probably so, but worth knowing.

Elsewhere in the program, the deck is named as a class type by the play app and is the view model of an Android activity. Neither is affected, because everything new is private and no public member changes its signature. The change hints and indices in the event are untouched too, so a view that animates from them receives the same moves.

A test should fill the deck past its limit, pop once, push a new synopsis at once, wait beyond the delay and check that the reused view model receives only the new id. A second should pop once and wait, confirming that the older entry still loads. A third should finalize the deck right after such a pop and confirm that no Update follows. The push after the wait has expired deserves a case as well, since it must still load without any extra delay.

@@ -40,6 +40,10 @@
         /// life of the deck.
         /// </summary>
         private const int VIEW_REUSE_START_INDEX = 1;
+        /// <summary>
+        /// Milliseconds between finalizing a recycled view model and loading its next synopsis.
+        /// </summary>
+        private const int RECYCLE_RELOAD_DELAY = 250;
 
         //------------------------------------------------------------------------------------------------
         // PROPERTIES
@@ -52,6 +56,12 @@
         /// </summary>
         private List<SynopsisViewModel> _synopsisVMBuffer;
         private int _viewBufferLimit;
+        /// <summary>
+        /// View models that were finalized by a pop and wait to load again, each with the
+        /// properties it will load. The reload runs on another thread, so every access takes a
+        /// lock on the dictionary.
+        /// </summary>
+        private Dictionary<SynopsisViewModel, Dictionary<string, string>> _pendingReloads;
 
         public List<SynopsisViewModel> SynopsisViewModelBuffer
         {
@@ -84,6 +94,7 @@
         {
             _synopsisVMBuffer = new List<SynopsisViewModel>();
             _synopsisStack = new Stack<SynopsisHistoryItem>();
+            _pendingReloads = new Dictionary<SynopsisViewModel, Dictionary<string, string>>();
 
             _viewBufferLimit = DEFAULT_VIEW_BUFFER_LIMIT;
             if (Mvx.Resolve<IPlatformProperties>().OS == OSEnvironment.Desktop)
@@ -177,7 +188,11 @@
                 var svm = _synopsisVMBuffer[ViewReuseStartIndex];
                 _synopsisVMBuffer.Remove(svm);
 
-                svm.Update((Dictionary<string, string>)props);
+                // A recent pop may have left this view model waiting to load an older entry. The
+                // new props then take that entry's place and load when the wait ends.
+                var newProps = (Dictionary<string, string>)props;
+                if (!RedirectPendingReload(svm, newProps))
+                    svm.Update(newProps);
 
                 /*
                     NOTE : Refresh of content is async,
@@ -210,6 +225,8 @@
             {
                 var index = _synopsisVMBuffer.Count - 1;
 
+                // The view model leaves the deck, so a reload it still waits for must not run.
+                CancelPendingReload(_synopsisVMBuffer[index]);
                 _synopsisVMBuffer[index].Finalize();
                 _synopsisVMBuffer.RemoveAt(index);
 
@@ -224,21 +241,11 @@
                 svm.Finalize();
                 _synopsisVMBuffer.Remove(svm);
 
-                var props = new Dictionary<string, string>();
                 // ToArray lists the stack top first. With limit 5, index 3 is the entry just below
                 // those still shown in slots 2 to 4, so this view model is reinserted at slot 1
                 // for it.
-                var props2 = _synopsisStack.ToArray()[ViewBufferLimit - 1 - ViewReuseStartIndex];
-                props["id"] = props2.Id;
-                // The provider is written under "provider", the key AddSynopsis reads it from.
-                // ShowId is carried over as well.
-                props["provider"] = props2.Provider;
-                props["showId"] = props2.ShowId;
-                props["isLiveEvent"] = props2.IsLiveEvent;
-                props["searchQueryId"] = props2.SearchQueryId;
-                Task.Delay(250)                                // NOTE : This delay has been added to let finalize have time to cancel web service connections off the network thread
-                    .ContinueWith((Task) => { svm.Update(props); });  // Prevents exception being thrown and visual artefact
-                                                                      // in the UI due to network connection being closed
+                var historyItem = _synopsisStack.ToArray()[ViewBufferLimit - 1 - ViewReuseStartIndex];
+                ReloadAfterFinalize(svm, CreateProperties(historyItem));
 
                 _synopsisVMBuffer.Insert(ViewReuseStartIndex, svm);
 
@@ -258,8 +265,91 @@
 
         //------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Turns a history item back into properties, under the keys AddSynopsis reads them from.
+        /// </summary>
+        private Dictionary<string, string> CreateProperties(SynopsisHistoryItem historyItem)
+        {
+            var props = new Dictionary<string, string>();
+            props["id"] = historyItem.Id;
+            props["provider"] = historyItem.Provider;
+            props["showId"] = historyItem.ShowId;
+            props["isLiveEvent"] = historyItem.IsLiveEvent;
+            props["searchQueryId"] = historyItem.SearchQueryId;
+            return props;
+        }
+
+        /// <summary>
+        /// Loads the props into a view model that has just been finalized, after a short wait.
+        /// </summary>
+        private void ReloadAfterFinalize(SynopsisViewModel svm, Dictionary<string, string> props)
+        {
+            // The deck loads nothing into a view model while it waits, so a wait that is already
+            // running also covers this finalize.
+            if (RedirectPendingReload(svm, props))
+                return;
+
+            lock (_pendingReloads)
+            {
+                _pendingReloads[svm] = props;
+            }
+
+            // NOTE : This delay lets finalize have time to cancel web service connections off the
+            // network thread. It prevents an exception being thrown and a visual artefact in the
+            // UI due to the network connection being closed.
+            Task.Delay(RECYCLE_RELOAD_DELAY)
+                .ContinueWith((task) => { RunPendingReload(svm); });
+        }
+
+        /// <summary>
+        /// Replaces the props a waiting view model will load. Returns false if it is not waiting.
+        /// </summary>
+        private bool RedirectPendingReload(SynopsisViewModel svm, Dictionary<string, string> props)
+        {
+            lock (_pendingReloads)
+            {
+                if (!_pendingReloads.ContainsKey(svm))
+                    return false;
+
+                _pendingReloads[svm] = props;
+                return true;
+            }
+        }
+
+        private void RunPendingReload(SynopsisViewModel svm)
+        {
+            Dictionary<string, string> props;
+            lock (_pendingReloads)
+            {
+                // No entry means the view model or the whole deck was shut down during the wait.
+                if (!_pendingReloads.TryGetValue(svm, out props))
+                    return;
+
+                _pendingReloads.Remove(svm);
+            }
+
+            // Called outside the lock, as Update runs code the deck does not control.
+            svm.Update(props);
+        }
+
+        private void CancelPendingReload(SynopsisViewModel svm)
+        {
+            lock (_pendingReloads)
+            {
+                _pendingReloads.Remove(svm);
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------
+
         public override async Task Finalize()
         {
+            // Waiting reloads are dropped first, so that no finalized view model loads again.
+            lock (_pendingReloads)
+            {
+                _pendingReloads.Clear();
+            }
+
             // View models are finalized one at a time in list order before the base class.
             foreach (var svm in _synopsisVMBuffer)
                 await svm.Finalize();
